The code that works out a document's default text style spells out the same search for a style by its id twice, once for "Normal" and once for each based-on ancestor. State the id matching rule in one place so the two searches cannot drift apart, with parsed results unchanged.

The default text style starts from a paragraph style marked as default and falls back to the style whose id is "Normal". Each based-on step then looks up the next style by the id it names. Both lookups scan the Style elements and take the first whose StyleId equals the wanted id under StringComparison.Ordinal. They differ only in the id and in the null-conditional access on styles, yet each spells out the whole predicate. If someone changes the comparison in one, the fallback and the chain would disagree about what counts as the same id.

I want one private helper, FindPresentationStyleById, that takes the styles element and an id and returns the matching Style or null. It accepts a null styles element because the "Normal" fallback can run when there is none, and the chain lookup can pass its non-null value to the same signature. A dictionary keyed by id is the other obvious route, but it would need a policy for duplicate or missing ids, whereas a scan keeps first-match behaviour for free. The name is deliberately specific, since the class is partial and a plainer name could probably clash with a member elsewhere.

The blank check on basedOnId stays at the call site. It decides that the chain ends, which is a separate matter from how ids match, and the helper never receives a blank id from there. The search for the style marked default also stays as it is, because it tests type and the default flag rather than an id.

Results should be identical. With no default paragraph style and ids "normal" then "Normal", the fallback picks the second today and still does, since the comparison remains case-sensitive. A basedOnId of "Missing" that matches nothing gives null before and after, and a basedOnId of " " gives null without a search. Tests worth having are the differently cased id, two styles sharing an id, where the first wins, and an absent styles element, where the fallback gives null.

@@ -107,12 +107,7 @@
                                  .FirstOrDefault(style =>
                                      style.Type?.Value == StyleValues.Paragraph &&
                                      style.Default?.Value == true)
-                             ?? styles?.Elements<Style>()
-                                 .FirstOrDefault(style =>
-                                     string.Equals(
-                                         style.StyleId?.Value,
-                                         "Normal",
-                                         StringComparison.Ordinal));
+                             ?? FindPresentationStyleById(styles, "Normal");
         if (paragraphStyle is not null && styles is not null)
         {
             // The chain is gathered leaf first. The visited set ends it on a repeated id, so a
@@ -133,12 +128,7 @@
                 // linear scan of all styles.
                 nextBasedOnStyle = string.IsNullOrWhiteSpace(basedOnId)
                     ? null
-                    : styles.Elements<Style>()
-                        .FirstOrDefault(style =>
-                            string.Equals(
-                                style.StyleId?.Value,
-                                basedOnId,
-                                StringComparison.Ordinal));
+                    : FindPresentationStyleById(styles, basedOnId);
             }
 
             // Layers are applied from the root ancestor to the leaf, so the derived style's values
@@ -153,6 +143,15 @@
         }
 
         return foundText ? current : null;
+    }
+
+    /// <summary>
+    /// Returns the first style whose id is exactly styleId, whatever its type, or null.
+    /// </summary>
+    private static Style? FindPresentationStyleById(DocumentFormat.OpenXml.Wordprocessing.Styles? styles, string styleId)
+    {
+        return styles?.Elements<Style>()
+            .FirstOrDefault(style => string.Equals(style.StyleId?.Value, styleId, StringComparison.Ordinal));
     }
 
     /// <summary>
